Form templates can only print the previous year's start and end and today's date as one dd/MM/yyyy string. Forms with separate boxes, or a worded verification date, need the pieces. Offer each date's parts too, under its key plus _DAY, _MONTH, _MONTH_NAME and _YEAR.

Each of DEFOLT_PRV_YR_START, DEFOLT_PRV_YR_END and TODAYS_DATE is put into dicReplacements as a single text in dd/MM/yyyy form. A template that has one box for the day and another for the month, or a sentence such as "this 05 day of June 2009", has no key it can use for that. The dates exist as DateTime values at the moment of formatting, but only the joined string is kept.

I want one small method that takes a key and a date, stores the joined string under the key exactly as today, and stores the four parts under suffixed keys. Writing the extra assignments out three times would work, but the suffixes could drift apart between dates. DEFOLT_PRV_YR stays a plain entry, because it is built from the same 31 March of Constants.SYr as DEFOLT_PRV_YR_END, so its parts would only repeat those. Passing the current time in as an argument also means it is read once, so today's parts cannot disagree with the whole date around midnight.

With Constants.PYr at 2008, the present line gives DEFOLT_PRV_YR_START as 01/04/2008 under the usual slash separator and nothing more. Afterwards that entry is the same, and the _DAY, _MONTH, _MONTH_NAME and _YEAR keys hold 01, 04, April and 2008. If today is 5 June 2009, TODAYS_DATE_MONTH_NAME gives June. I take the month name from the invariant culture, since otherwise it would follow the machine's language, and the forms are probably in English. The numeric parts keep leading zeros, to match the joined date.

The new keys begin with the existing ones, so the replacement step must match whole placeholders. That is probably so, because DEFOLT_ASS_YR and DEFOLT_ASS_YR_S already sit side by side, but it has to be checked against a real template. A test should pin the three joined values as unchanged, the twelve new entries, and the zero padding for a single-digit day and month. Existing templates that do not mention the new keys should come out as before.

@@ -44,13 +44,13 @@
             dicReplacements["Status_CdTxt"] = Status.GetStatusCdTxt(mRepOptions.ClientAllData.Status);
             // The previous year runs from 1 April of Constants.PYr to 31 March of Constants.SYr,
             // written as dd/MM/yyyy.
-            dicReplacements["DEFOLT_PRV_YR_START"] = new DateTime(Constants.PYr, 4, 1).ToString("dd/MM/yyyy");
-            dicReplacements["DEFOLT_PRV_YR_END"] = new DateTime(Constants.SYr, 3, 31).ToString("dd/MM/yyyy");
+            AddDateReplacements("DEFOLT_PRV_YR_START", new DateTime(Constants.PYr, 4, 1));
+            AddDateReplacements("DEFOLT_PRV_YR_END", new DateTime(Constants.SYr, 3, 31));
             dicReplacements["DEFOLT_ASS_YR"] = Constants.AssYear;
             dicReplacements["DEFOLT_ASS_YR_S"] = "" + Constants.SYr;
             dicReplacements["DEFOLT_FIN_YR"] = (Constants.FinYear);
             dicReplacements["DEFOLT_PRV_YR"] = new DateTime(Constants.SYr, 3, 31).ToString("dd/MM/yyyy");
-            dicReplacements["TODAYS_DATE"] = System.DateTime.Now.ToString("dd/MM/yyyy");
+            AddDateReplacements("TODAYS_DATE", System.DateTime.Now);
             dicReplacements["DEFOLT_PLACE"] = mRepOptions.UserParams.GetValueByPFixCd("UpFi_Place");
             // FBT figures are added only for the I3CD_Anx form. Each annexure row yields eight
             // keys, named by its prefix code plus a suffix such as .PL or .Net.
@@ -106,6 +106,18 @@
             Replacement();
         }
 
+        // Adds the date as dd/MM/yyyy under pKey, and its parts under pKey plus a suffix, for
+        // forms that print day, month and year separately.
+        private void AddDateReplacements(string pKey, DateTime pDate)
+        {
+            dicReplacements[pKey] = pDate.ToString("dd/MM/yyyy");
+            dicReplacements[pKey + "_DAY"] = pDate.ToString("dd");
+            dicReplacements[pKey + "_MONTH"] = pDate.ToString("MM");
+            // The month name stays in English whatever the language of the machine.
+            dicReplacements[pKey + "_MONTH_NAME"] = pDate.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture);
+            dicReplacements[pKey + "_YEAR"] = pDate.ToString("yyyy");
+        }
+
         private void Replacement()
         {
             // Dictionary keeps the order of Keys and Values in step, so the two arrays pair up
